Copying a view model of the wrong type into the self-contained emergency view model raises an `ArgumentException`, but only after damage is done. The target already holds some of the foreign values, and its event handlers stay disconnected, so it silently stops reacting to later parameter changes.

A rejected model, null included, should leave the target exactly as it was, with the same exception type and message. If copying fails for any other reason, the handlers must still be connected afterwards and the original exception must reach the caller. Successful copies should behave as they do today.

`Copy` unhooks the event handlers, calls `base.Copy(model)`, and only then casts the model to `SelfContainedEmergencyViewModelData` to see whether it is acceptable. If the cast yields null it throws `ArgumentException(Strings.cf)`. The call that hooks the handlers up again sits below that throw, so a rejected model never reaches it. The comment above the check admits both consequences: base values are already copied, and events are left unsubscribed.

The second consequence is the worse one. A caller that catches the exception still holds an object that looks healthy, yet its dependency handlers no longer run when parameters change. Nothing signals that state, and it lasts until some later `Copy` succeeds and happens to hook the handlers again. The feature's data handler is built around this same view model type, so a silently disconnected instance is probably something the running feature would keep using.

Take a target whose base value is 1 and a foreign view model whose corresponding value is 2. Under the present lines the handlers are unhooked, `base.Copy` may turn the 1 into a 2, the cast gives null, and the exception leaves with the handlers still off. Under the new lines the type test fails first, the same `ArgumentException(Strings.cf)` is thrown, the value is still 1 and the handlers were never touched. For a matching model with value 2, both versions end with 2, handlers hooked and one `InvokeViewModelChanged(false)` call.

The natural first step is to move the check to the top, since it depends only on the argument and needs nothing that `base.Copy` produces. The local `concreteModel` serves no purpose beyond that null comparison, so an `is` test says the same thing more directly. It has to sit before `UnsubscribeEvents` and outside any cleanup block: if rejection went through code that subscribes again without having unsubscribed, each handler could end up attached twice and fire twice per change.

Moving the check alone does not close the gap, because `base.Copy` can presumably throw for reasons of its own, for instance when the two models are not identically identified. Today such an exception also skips `SubscribeEvents`. Putting `base.Copy` in a `try` with `SubscribeEvents` in the `finally` covers every way out of the copy, and the original exception still travels to the caller unchanged. I prefer this to a `catch` that subscribes and rethrows, which would need the subscribe call in two places. I do not attempt to roll values back when `base.Copy` fails midway; that would need a snapshot of the parameters, and the promise there is only that the handlers are live again.

Null deserves a word. At present `Copy(null)` hands null to `base.Copy` first, so whatever that call does with it decides the outcome; if it tolerates null, the cast check then throws the `ArgumentException`. Since `null is SelfContainedEmergencyViewModelData` is false, null is now always rejected up front with that exception. Likewise, a wrong-type model that `base.Copy` would have refused with its own exception now gets this one. Both are differences a caller could notice, and I consider them part of refusing a bad model cleanly.

The change notice stays after the `finally`, not inside it. An exception leaves the method before that line is reached, so listeners are not told that a copy has completed when it has not, which matches the present behaviour on failure. On success the order is also kept: the handlers are hooked first, then the single notice goes out. The doc comments should state these guarantees, because a caller deciding whether to catch the exception needs to know what condition the target is in.

A test should pass a view model of another feature, expect the `ArgumentException`, and then assert that the target's values are unchanged and that changing a dependency still fires its handler exactly once. The exactly-once part guards against double subscription. A second test should make `base.Copy` fail, if a mismatched identifier does that, and check the same handler behaviour. A third should confirm that a valid copy still raises one change notice.

@@ -9,6 +9,9 @@
     /// The ViewModel for feature SelfContainedEmergency.
     ///
     /// Params and Triggers are initialized to default values in the constructor.
+    ///
+    /// Event Handlers are unhooked only while Copy transfers values. They are hooked up again
+    /// however the transfer ends, so a failed Copy does not leave the ViewModel unresponsive.
     /// </summary>
     public sealed class SelfContainedEmergencyViewModel : SelfContainedEmergencyViewModelData
     {
@@ -48,27 +51,36 @@
         /// <param name="model">
         /// An identically identified view model object.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The model is null or is not a SelfContainedEmergency view model. This object keeps its
+        /// values and its event wiring in that case.
+        /// </exception>
         public override void Copy(FeatureGenerics.ViewModel.FeatureViewModel model)
         {
+            // The type check comes before anything is touched, so a model of the wrong type leaves
+            // both the values and the event wiring of this object as they were.
+            if (!(model is SelfContainedEmergencyViewModelData))
+            {
+                throw new ArgumentException(Strings.cf);
+            }
+
             // Events are unhooked while copying, so the parameter updates made by base.Copy don't
             // fire the dependency handlers one by one.
             this.UnsubscribeEvents();
 
-            base.Copy(model);
-
-            SelfContainedEmergencyViewModelData concreteModel = model as SelfContainedEmergencyViewModelData;
-
-            // The type check comes after base.Copy, so on a wrong type the base values have
-            // already been copied, and the throw leaves events unsubscribed.
-            if (concreteModel == null)
+            try
             {
-                throw new ArgumentException(Strings.cf);
+                base.Copy(model);
+            }
+            finally
+            {
+                // Events are hooked up again even if base.Copy throws, otherwise the dependency
+                // handlers would stay silent for later parameter changes.
+                this.SubscribeEvents();
             }
 
-            this.SubscribeEvents();
-
             // A single change notice is sent once the copy is complete, in place of one notice per
-            // parameter.
+            // parameter. A copy that throws does not get here and sends no such notice.
             base.InvokeViewModelChanged(false);
         }
     }
